`Radian` has no safe way to bring an angle back into a single turn. The only tool is `%` with `TwoPi`, and it keeps the sign of the left operand, so -4.0 stays at -4.0. The tolerant `Equals` also treats 3.1 and -3.1 as far apart, although they are almost the same direction.

Callers should be able to reduce an angle to [0, 2π) or to (-π, π], get the signed shortest rotation between two angles, and compare two directions within a tolerance regardless of whole turns. Existing operators and comparisons must behave exactly as they do now.

`Radian` treats an angle as a plain number on a line. That is right for accumulated rotation, where 7.0 and 7.0 minus one turn are different amounts. It is wrong as soon as the caller means a direction, because directions repeat every 2π. The file comment says that the type never reduces an angle to one turn and points at `%` with `TwoPi` as the way to do it.

That advice is only half usable. `operator %` applies the C# remainder, whose sign follows the left operand, and its own comment admits that the result is not mapped into [0, 2π). For -4.0 the present expression `angle % TwoPi` gives -4.0, so the caller still has to add a turn. At least one caller already does this by hand: the code that builds a `PrincipalAngle` adds `TwoPi` when the trimmed value is at or below -π.

The tolerant comparison has the same blind spot. `Equals(other, epsilon)` hands both raw values to `EqualsWithEpsilon`. For 3.1 and -3.1 the raw values are 6.2 apart, so a tolerance of 0.1 should not accept them. On the circle the gap is 2π - 6.2, which is about 0.083, and a caller comparing directions would want a match.

I don't want to change `%` or `Equals` to fix this. Both are public, and the remainder's sign and the linear distance are reasonable results that existing code may rely on. Reducing in the constructor is worse still: `TwoPi` would collapse to zero and accumulated rotations would be lost. The reduction therefore has to be something the caller asks for, in new members beside the old ones.

Two ranges are in common use, so I provide both. `WrapPositive` gives [0, 2π), which suits headings, and `WrapSigned` gives (-π, π], which suits offsets from a reference. For the signed range I close the upper end, because that matches the hand-written adjustment for `PrincipalAngle`, where -π moves up to π. Having the two conventions disagree at that one point would be an unpleasant surprise.

`WrapPositive` takes the remainder and adds a turn when it is negative, so -4.0 becomes about 2.2832 and 7.0 becomes about 0.7168. The trap is a tiny negative input. For -1e-20 the remainder is -1e-20, and adding 2π in double arithmetic rounds to exactly 2π, which lies outside the half-open range. I therefore return `Zero` whenever the result is not strictly between zero and a full turn. The same check catches the negative zero that -2π leaves behind, so a whole number of negative turns yields ordinary zero.

`WrapSigned` needs no such check. After the remainder the value lies strictly between -2π and 2π. If it exceeds π I subtract a turn, and if it is at or below -π I add one. Thus 4.0 becomes about -2.2832, -4.0 becomes about 2.2832, and both π and -π end at π. The subtraction and addition involve values within a factor of two of each other, so they are exact and cannot push the result over a boundary. A negative zero can survive here, but it compares equal to zero, so I leave it alone. This relies on the `TwoPi` constant being exactly twice `Pi`, which is probably so but worth confirming.

With the signed form in place, the shortest rotation from one angle to another is the wrapped difference. `ShortestDifference` reduces each operand with `% TwoPi` before subtracting. Subtracting first would be shorter, but two very large angles of opposite sign could overflow to infinity, and that would meet the constructor guard. After the reduction the difference stays below two turns in magnitude, so any pair of valid angles works. From 3.1 to -3.1 the raw difference is -6.2, and the result is about 0.0832, a small positive rotation across the half-turn boundary.

One property needs stating in the comment. Swapping the arguments normally flips the sign, but for exactly opposite directions both orders give π, because -π is outside the range. Neither way round is shorter in that case, so a fixed answer is better than one that depends on the argument order.

`EqualsIgnoringTurns` then compares that difference with `Zero` through the existing tolerant `Equals`. Going through it keeps whatever boundary rule `EqualsWithEpsilon` applies, so the two tolerant equalities cannot disagree about a gap exactly equal to epsilon. With a tolerance of 0.1, 3.1 and -3.1 now match, while 0.0 and 3.1 still do not. I prefer a separate name to an extra flag on `Equals`, because the call site should show that whole turns are being dropped.

Several comments need attention with this. The file comment's statement about `%` being the route to one turn must describe the new members instead. The constructor comment lists the ways outside code obtains an angle, and it should include members that derive one angle from another, which `Abs` already does today. The `%` comment can direct readers to `WrapPositive`. `Atan2` returns values in [-π, π], so its comment is a natural place to say how to reach either range.

Tests should pin the boundaries more than the middle: 0, 2π and -2π give zero from `WrapPositive`, -1e-20 gives zero rather than 2π, and π and -π both give π from `WrapSigned`. For the difference, I want the crossing from 3.1 to -3.1 in both orders, opposite directions in both orders, and a pair of very large angles with opposite signs. The equality needs the 3.1 and -3.1 pair, plus two angles exactly one turn apart. A check that -4.0 % `TwoPi` is still -4.0 would guard the existing operator.

@@ -4,8 +4,9 @@
  * returns a Radian passes its result through the internal constructor, so every new angle meets
  * the same guard. Sin, Cos, Tan and the ratio operator return plain doubles instead. Comparisons
  * come in two kinds: exact operators and Equals, and tolerant methods that take a Radian as the
- * epsilon. The type never reduces an angle to one turn; the % operator with TwoPi is available for
- * that.
+ * epsilon. The type never reduces an angle to one turn on its own; callers ask for that with
+ * WrapPositive, for [0, 2π), or WrapSigned, for (-π, π]. ShortestDifference and
+ * EqualsIgnoringTurns treat angles as directions, so whole turns do not count there.
  */
 using System;
 using System.Globalization;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Internal, so code outside the assembly obtains angles only through the static values, the
-    /// operators and the Atan, Atan2, Asin and Acos factories.
+    /// operators, the members that derive one angle from another, such as Abs and WrapPositive, and
+    /// the Atan, Atan2, Asin and Acos factories.
     /// </summary>
     internal Radian(double value)
     {
@@ -91,8 +93,8 @@
     public static double operator /(Radian left, Radian right) => left.Value / right.Value;
     /// <summary>
     /// Uses the C# remainder, whose sign follows the left operand: -4.0 % 2π stays at -4.0, so the
-    /// result is not mapped into [0, 2π). A zero right operand produces NaN, which meets the
-    /// constructor guard.
+    /// result is not mapped into [0, 2π); use WrapPositive for that. A zero right operand produces
+    /// NaN, which meets the constructor guard.
     /// </summary>
     public static Radian operator %(Radian left, Radian right) => new(left.Value % right.Value);
 
@@ -125,6 +127,15 @@
     [Pure]
     public bool Equals(Radian other, Radian epsilon) => Value.EqualsWithEpsilon(other.Value, epsilon.Value);
 
+    /// <summary>
+    /// Compares the two angles as directions: whole turns are ignored and the distance is measured
+    /// the short way round. For example, 3.1 and -3.1 are about 0.083 apart here, whereas the
+    /// tolerant Equals sees a distance of 6.2.
+    /// </summary>
+    [Pure]
+    public bool EqualsIgnoringTurns(Radian other, Radian epsilon) =>
+        ShortestDifference(this, other).Equals(Zero, epsilon);
+
     [Pure]
     public static Radian Abs(Radian radian) => new(Math.Abs(value: radian.Value));
 
@@ -138,6 +149,51 @@
     [Pure]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Radian Min(Radian left, Radian right) => left.Value < right.Value ? left : right;
+
+    /// <summary>
+    /// Reduces the angle to one turn in [0, 2π); for example, -4.0 gives about 2.2832. A tiny
+    /// negative angle plus 2π can round to exactly 2π, and a negative whole turn leaves -0.0; both
+    /// cases return Zero.
+    /// </summary>
+    [Pure]
+    public static Radian WrapPositive(Radian radian)
+    {
+        var remainder = radian.Value % TwoPi.Value;
+        if (remainder < 0.0)
+        {
+            remainder += TwoPi.Value;
+        }
+
+        return remainder > 0.0 && remainder < TwoPi.Value ? new Radian(remainder) : Zero;
+    }
+
+    /// <summary>
+    /// Reduces the angle to one turn in (-π, π]; for example, 4.0 gives about -2.2832. The upper
+    /// end is included and the lower is not, so -π becomes π.
+    /// </summary>
+    [Pure]
+    public static Radian WrapSigned(Radian radian)
+    {
+        var remainder = radian.Value % TwoPi.Value;
+        if (remainder > Pi.Value)
+        {
+            remainder -= TwoPi.Value;
+        }
+        else if (remainder <= -Pi.Value)
+        {
+            remainder += TwoPi.Value;
+        }
+
+        return new Radian(remainder);
+    }
+
+    /// <summary>
+    /// The signed rotation in (-π, π] that leads from start to end the short way round. Opposite
+    /// directions give π in either order. Both angles are reduced before the subtraction, so very
+    /// large values cannot overflow.
+    /// </summary>
+    [Pure]
+    public static Radian ShortestDifference(Radian start, Radian end) => WrapSigned(end % TwoPi - start % TwoPi);
 
     [Pure]
     public static double Tan(Radian radian) => Math.Tan(radian.Value);
@@ -152,6 +208,8 @@
     /// <summary>
     /// Math.Atan2 picks the quadrant from the signs of both arguments and returns values in [-π,
     /// π]. For example, y = 1 and x = -1 gives about 3π/4, whereas Atan(1 / -1) would give -π/4.
+    /// Pass the result to WrapPositive for a direction in [0, 2π), or to WrapSigned to turn -π
+    /// into π.
     /// </summary>
     [Pure]
     public static Radian Atan2(double y, double x) => new(Math.Atan2(y, x));
